Mistakes in using the debug scopes go unnoticed today. If a scope names a module that was never registered, all logging inside it is silently dropped. If a scope is popped more often than it was pushed, nothing is said. If a second module is registered under a name that is already taken, it is quietly ignored. Each of these looks exactly like "nothing to log", so a misspelled scope name can hide a subsystem's output indefinitely.

Each case should produce a standard trace warning. Unknown names should be reported once each, not on every use. What callers see and get must not change.

PushDebugScope looks the scope name up in the shared traceModules table. When the lookup fails, `t` stays null, `currentTracer` becomes null and a null entry is pushed so the later pop still balances. That design is deliberate and the existing comment says so. The cost is that DebugLog and LogException then see a null `currentTracer` and return without a trace. A caller writing `using (new DebugLogScope("gameplay"))` cannot tell whether "gameplay" is registered or just quiet. A typo in a scope name, or a module that is registered too late in startup, silences a whole area of the engine.

Two other silent paths exist. PopDebugScope only pops when `tlsScope.Count > 0` and otherwise does nothing, so an extra pop is absorbed without comment. AddTraceModule calls `traceModules.AddIfNotExist`, which probably keeps the first module and drops a later one under the same name. That too is invisible to the caller who registered the second module.

I want diagnostics, not behaviour changes. The null push, the null tracer, the skipped pop and the first-wins registration all stay. GetCurrentScope still returns null inside an unregistered scope and "" on an empty stack. DebugLog still discards messages when there is no tracer.

The warnings cannot go through `currentTracer`, since that is exactly what is null in the interesting cases. They cannot go through a module either, because the registry is the thing being misused. The only sink always available is System.Diagnostics.Trace, which the file already has in scope through its `using System.Diagnostics`. So I use `Trace.TraceWarning` with a format string and arguments, and prefix each message with "ShardEngineDebug:" so it is easy to grep among other listener output.

For unknown scopes, a warning on every push would be noisy, because scopes like the one around collision queries run often. I keep a shared `HashSet<string>` of names already reported and warn only when `Add` returns true. The scope stacks are thread-static but this set is shared, like traceModules, so I lock on the set itself and emit the warning outside the lock. Once a name has been reported it is never reported again, even if it later becomes registered and then unregistered. That is acceptable for a diagnostic.

The check goes right after `tlsScope.Push(t)` as `if (t == null)`. That also catches a name registered with a null module, which behaves the same way (logging is off), so the message "has no registered trace module" still fits. In AddTraceModule I use TryGet before AddIfNotExist and warn only when the existing module differs from the new one. Registering the same module twice, which a test run might do, stays quiet. There is a race between TryGet and AddIfNotExist, but it can only cost or duplicate one warning; the table itself is unaffected.

For an unbalanced pop I add an else branch to the `Count > 0` check and include `Environment.CurrentManagedThreadId`, since scope stacks are per thread and the thread is what matters when hunting the mismatch. A pop on a thread whose stack was never created still fails in the Count check exactly as before; I leave that alone. I also extend the header comment so it says these cases are now reported.

As an example, take the test that pushes "outer-scope" and then "no-such-module". Today the inner push leaves `currentTracer` null, GetCurrentScope returns null and "lost message" vanishes with no trace. With the new lines all of that is the same, and additionally one warning is written, naming "no-such-module" and saying that messages inside it are discarded. A second push of the same name adds nothing more. After the inner scope is disposed, GetCurrentScope is back to "outer-scope" and "kept message" is logged, as before.

A test should attach a listener to Trace.Listeners and check three things. The unknown-name warning appears exactly once across two pushes of the same name. A pop on an empty but initialised stack yields a warning naming the thread. Registering a different module under an existing name warns, while re-registering the same instance does not.

@@ -2,7 +2,9 @@
  * Keeps a per-thread stack of trace modules chosen by scope name and sends log messages to the
  * module on top. DebugLogScope pushes a named scope when it is created and pops it when disposed,
  * so a using block brackets the scope; the shared name-to-module table is filled through
- * AddTraceModule.
+ * AddTraceModule. Misuse that would otherwise silently disable logging (a scope name with no
+ * module, a pop with no open scope, a second module under a taken name) is reported through
+ * System.Diagnostics.Trace warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 			}
 			
 			tlsScope.Push(t);
+			if (t == null)
+			{
+				ReportUnknownScope(scope);
+			}
 		}
 
 		public static void PopDebugScope()
@@ -66,6 +72,10 @@
 			if (tlsScope.Count > 0)
 			{
 				tlsScope.Pop();
+			}
+			else
+			{
+				Trace.TraceWarning("ShardEngineDebug: PopDebugScope called with no open debug scope on thread {0}.", Environment.CurrentManagedThreadId);
 			}
 
 			// After a pop, the tracer falls back to the module of the enclosing scope.
@@ -97,6 +107,11 @@
 
 		public static void AddTraceModule(string _moduleName, TraceModule _module)
 		{
+			TraceModule existing;
+			if (traceModules.TryGet(_moduleName, out existing) && existing != _module)
+			{
+				Trace.TraceWarning("ShardEngineDebug: trace module \"{0}\" is already registered; the new module is ignored.", _moduleName);
+			}
 			traceModules.AddIfNotExist(_moduleName, _module);
 		}
 
@@ -118,7 +133,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns once per scope name that has no trace module, since every message logged inside
+		/// such a scope is discarded.
+		/// </summary>
+		private static void ReportUnknownScope(string scope)
+		{
+			bool firstTime;
+			lock (reportedUnknownScopes)
+			{
+				firstTime = reportedUnknownScopes.Add(scope);
+			}
+			if (firstTime)
+			{
+				Trace.TraceWarning("ShardEngineDebug: debug scope \"{0}\" has no registered trace module; log messages inside it are discarded.", scope);
+			}
+		}
+
 		private static ThreadSafeDictionary<string, TraceModule> traceModules = new ThreadSafeDictionary<string, TraceModule>();
+		/// <summary>
+		/// Scope names already warned about; shared by all threads and guarded by locking on itself.
+		/// </summary>
+		private static HashSet<string> reportedUnknownScopes = new HashSet<string>();
 		/// <summary>
 		/// Each thread starts with a null stack and tracer of its own, while traceModules is shared
 		/// by all threads.
